When the Ceremonial Dagger display of one rule cannot be loaded or fitted, the search abandons every remaining rule of that body, even if a later one would give a usable grip. The one-time warning then carries a single message without saying which body it came from, and a body that lacks the needed parts says nothing.

Please have each body's parented rules tried in turn before moving to the next body. The warning should give the reason for every source passed over, by body, and a successful fallback should log what was skipped.

The search for a grip has two levels: Available walks two body names, and Resolve walks the dagger's display rules within one body. Only the outer level tolerates an exception. Resolve calls Build inside a try that has a finally and no catch, so an exception releases the loaded handle and then leaves the whole method. The comment there says as much: the exception leaves Resolve without trying later rules.

That makes the two kinds of unusable rule behave differently. A rule whose socket is missing, or whose prefab turns out empty, hits a continue and the next rule gets its turn. A rule whose display loads but cannot be separated into hand and dagger throws "Cannot distinguish native hand from dagger", and its siblings are never looked at. Both cases mean the same thing for the purpose at hand, namely that this rule cannot supply the grip, so both should lead to the next rule.

Reporting has a matching gap. Available keeps one string, which starts as "native rules unavailable" and is overwritten by each caught message. Two throwing bodies leave only the second message, and neither is labelled. A body that returns false because it has no model, no rule set or no child locator leaves no trace at all. Since warned allows the warning only once until Release resets it, that one line is all anyone gets to diagnose from before then, and it should be complete.

Take HuntressBody with two parented rules, where the first throws the hand-and-dagger message and the second would build. Under the present lines the exception escapes Resolve, reason takes that message, and CommandoBody is tried next. If CommandoBody has no usable model, Available returns false and warns "Cloak grip unavailable (Cannot distinguish native hand from dagger). Will retry while hands are visible." With the new lines the first rule is recorded, the second builds, and Available returns true.

Now suppose HuntressBody has just that one failing rule, on a socket called Chest, and CommandoBody still has no model. The result is false either way, but the text in brackets becomes "HuntressBody: rule on Chest: Cannot distinguish native hand from dagger; CommandoBody: body or model not found". That tells a reader that one source was rejected by the fit while the other never offered a display, and these call for different remedies.

The catch belongs inside the rule loop, beside the finally that already guards the handle. C# runs the catch body first and the finally afterwards, so the handle of a rejected display is still released before the loop reaches the next rule. On success nothing moves: the handle passes to retainedDisplay, the local is cleared, and the finally has nothing to release. Handling failure in Available alone could not work, because by then the position in the rule list is lost.

I keep the outer catch too. Looking up the body, its components and its sockets happens outside the per-rule try, and so does anything thrown while releasing a handle. Those exceptions say something about the body rather than one rule, so recording them under the body name and going on to the next body remains right.

For the reasons themselves I prefer a list passed into Resolve over a richer return type. Resolve still answers the yes-or-no question its caller asks, and a small local function adds the body prefix and returns false, so the early exits stay single statements. The list also keeps the order in which things were tried. The one promise to uphold is that a false result always leaves at least one entry; otherwise the warning could show empty brackets. Rules that are not parented prefabs are still skipped quietly, as they are not candidates, so a body with only such rules needs an entry of its own after the loop. A flag set once a parented rule is met covers that, and it covers an empty rule array as well.

A fallback that succeeds deserves a line too. With only the warning, a rejected first choice would go unnoticed whenever a later source works, and the grip might look slightly different for no stated reason. So Available logs the skipped sources when the list is not empty, and stays silent when the first candidate builds. This is an ordinary log entry, since the feature is working, and it leaves warned alone.

There is one shift in preference to be open about. Where HuntressBody's first rule throws today and CommandoBody then succeeds, a second workable HuntressBody rule will now win. That follows from finishing one body before moving on, which is already how missing sockets and empty prefabs are treated. The dagger probably has a single parented rule per body in the unmodified game, so this should matter mainly where other mods add to the rule sets.

An attempt can now cost more, because several displays may be loaded and fitted within a single call. The five-second throttle is set before any of that starts, so the work is still bounded to one pass per interval, and it ends at the first success. The advanced view asks Available before it creates an arm, and it needs no change: the signature is the same and true still means a grip can be created. The wording of the warning does change inside the brackets, including the loss of the generic "native rules unavailable", while the text around them stays.

Tests should pin down four things: a throwing first rule followed by a good one yields true and one log entry naming the first; two failing bodies yield one warning that holds both prefixed reasons in order; a body with no parented rules contributes its own reason; and a rejected addressable display has its handle released before the next is tried. The comments that describe the old escape from Resolve, the last message winning and the throw in Build need to follow the new behaviour, as does the summary at the top.

@@ -2,7 +2,8 @@
  * Builds one hidden template of the equipped Ceremonial Dagger display, taken from a body's item
  * display rules, posed and scaled by CeremonialGripFit, with its faces split into one merged cloth
  * grip mesh on the root and blade faces kept on copied renderers. Available throttles attempts to
- * one every five unscaled seconds, tries HuntressBody then CommandoBody, and warns once. Create
+ * one every five unscaled seconds, tries each parented display rule of HuntressBody and then of
+ * CommandoBody, and warns once with the reason every source was passed over. Create
  * instantiates the template for each arm and shares one upper-arm mesh copied from a sleeve.
  * Release destroys the template and owned meshes, frees the retained Addressables handle, and
  * resets the throttle and warning so the next Available call rebuilds.
@@ -56,41 +57,69 @@
         // Set before resolving, so a failing or throwing attempt also waits; a failure at 12 s
         // makes every call before 17 s return false.
         nextAttempt = Time.unscaledTime + 5f;
-        string reason = "native rules unavailable";
+        // One reason for each source passed over, in the order they were tried.
+        var failures = new List<string>();
         foreach (var bodyName in new[] { "HuntressBody", "CommandoBody" })
         {
-            // An exception from one body becomes the warning reason and the next body is still
-            // tried, so the last message wins.
-            try { if (Resolve(bodyName)) return true; }
-            catch (Exception ex) { reason = ex.Message; }
+            // Resolve moves past a failing rule by itself; an exception from elsewhere in a body
+            // is recorded here and the next body is still tried.
+            try
+            {
+                if (Resolve(bodyName, failures))
+                {
+                    // The grip is usable, but say why an earlier source did not supply it.
+                    if (failures.Count > 0)
+                        GartatiaPlugin.Log(
+                            "Cloak grip passed over " + string.Join("; ", failures) + ".");
+                    return true;
+                }
+            }
+            catch (Exception ex) { failures.Add(bodyName + ": " + ex.Message); }
         }
         if (!warned)
-            GartatiaPlugin.Warning(
-                "Cloak grip unavailable (" + reason + "). Will retry while hands are visible.");
+            GartatiaPlugin.Warning("Cloak grip unavailable (" + string.Join("; ", failures)
+                + "). Will retry while hands are visible.");
         warned = true;
         return false;
     }
 
-    private static bool Resolve(string bodyName)
-    {
+    /// <summary>
+    /// Tries the parented display rules of one body in order and stops at the first that builds.
+    /// Every source passed over adds a reason to failures, so a false result adds at least one.
+    /// </summary>
+    private static bool Resolve(string bodyName, List<string> failures)
+    {
+        // Always false, so an early exit can return it directly.
+        bool PassOver(string reason)
+        {
+            failures.Add(bodyName + ": " + reason);
+            return false;
+        }
         // Missing components make Resolve return false rather than throw, so the next body is
         // tried.
         var prefab = BodyCatalog.FindBodyPrefab(bodyName);
         var locator = prefab ? prefab.GetComponent<ModelLocator>() : null;
-        if (!locator || !locator.modelTransform) return false;
+        if (!locator || !locator.modelTransform) return PassOver("body or model not found");
         var model = locator.modelTransform.GetComponent<CharacterModel>();
         var childLocator = locator.modelTransform.GetComponent<ChildLocator>();
-        if (!model || !model.itemDisplayRuleSet || !childLocator) return false;
+        if (!model || !model.itemDisplayRuleSet || !childLocator)
+            return PassOver("model has no display rule set or child locator");
 
         var rules = model.itemDisplayRuleSet
             .GetItemDisplayRuleGroup(RoR2Content.Items.Dagger.itemIndex).rules;
-        if (rules == null) return false;
+        if (rules == null) return PassOver("no dagger display rules");
+        bool parented = false;
         foreach (var rule in rules)
         {
             // Only parented-prefab rules supply a follower prefab and a socket name.
             if (rule.ruleType != ItemDisplayRuleType.ParentedPrefab) continue;
+            parented = true;
             var socket = childLocator.FindChild(rule.childName);
-            if (!socket) continue;
+            if (!socket)
+            {
+                PassOver("rule on " + rule.childName + ": socket not found");
+                continue;
+            }
             var display = rule.followerPrefab;
             AsyncOperationHandle<GameObject>? handle = null;
             try
@@ -103,7 +132,11 @@
                     handle = Addressables.LoadAssetAsync<GameObject>(rule.followerPrefabAddress.RuntimeKey);
                     display = handle.Value.WaitForCompletion();
                 }
-                if (!display) continue;
+                if (!display)
+                {
+                    PassOver("rule on " + rule.childName + ": no display prefab");
+                    continue;
+                }
                 // Socket rotation relative to the body prefab root, combined with the rule's local
                 // angles, reproduces the equipped pose in body space; the size is socket lossy
                 // scale times rule scale.
@@ -111,14 +144,17 @@
                     * Quaternion.Euler(rule.localAngles);
                 Build(display, pose, Vector3.Scale(socket.lossyScale, rule.localScale));
                 // Ownership of the handle moves to retainedDisplay, and clearing the local stops
-                // finally from releasing it; if Build throws, finally releases the handle and the
-                // exception leaves Resolve without trying later rules.
+                // finally from releasing it; if Build throws, the reason is recorded, finally
+                // releases the handle and the next rule is tried.
                 retainedDisplay = handle;
                 handle = null;
                 return true;
             }
+            catch (Exception ex) { PassOver("rule on " + rule.childName + ": " + ex.Message); }
             finally { if (handle.HasValue) Addressables.Release(handle.Value); }
         }
+        // Other rule types are skipped silently, so a body with nothing else still needs a reason.
+        if (!parented) PassOver("no parented dagger display rule");
         return false;
     }
 
@@ -255,7 +291,7 @@
                 }
             }
             // An empty side means the partition could not separate hand from dagger; throwing
-            // triggers cleanup.
+            // triggers cleanup and lets Resolve go on to the next rule.
             if (forearmFaces == 0 || bladeFaces == 0)
                 throw new System.InvalidOperationException("Cannot distinguish native hand from dagger");
 
